Casting sand channels only feed the molds directly beside them. Metal poured into a channel stops at the next channel block, and whatever the first mold cannot take is not offered to the next. Starting a pour also puts finished molds beside the channel back to their original heat. We want channels laid side by side to work as one run, up to a sensible length, filling molds nearest first. Metal already in a mold must keep its own heat, mixing with anything added. Looking at a channel should list the nearer molds it feeds and their contents.

The search for targets is one step deep. NeighbourMolds looks at the four horizontal sides of the channel and yields casting sand that is not itself a channel, so a second channel block is explicitly filtered out. CanReceive, BeginFill and ReceiveLiquidMetal all depend on that search. A player who lays two channels end to end with a mold at the far end gets a first channel that refuses the metal, because no mold touches it.

The second limit is in ReceiveLiquidMetal. The channel hands the batch to the first mold that accepts it and then returns, whatever is left in amount. Say the near mold holds 95 of 100 units, an empty one stands on another side, and 30 units arrive. The near mold takes 5 and the caller gets amount back as 25, although there is room for all of it next door. A later call would reach the second mold, but this batch does not, and what happens to the remainder depends on the caller.

The third problem is heat. BeginFill on a channel calls BeginFill on every neighbouring mold, and a mold answers by setting temperatureHours to the current hour without touching temperature. Temperature is computed as the stored value minus CoolingPerHour times the hours since temperatureHours, so moving the hour alone undoes all the cooling. A full mold poured at 1100 degrees has dropped to 100 after two hours at 500 an hour. Start another pour into the channel and it reads 1100 again, though it cannot take a single unit. Its cast then needs more than another hour and a half to fall below 300.

That third problem has to be solved together with the first two. Today it touches at most the molds beside one channel block. Once a pour reaches a whole run, the same reset would reheat every finished mold along it, and a player working down a row of casts could keep setting them all back.

For the search I walk the run breadth first. A queue holds channels still to visit, and a set of the block entities already met keeps loops from circling and a mold touching two channels from being offered twice. Each visited channel yields its molds in the order of BlockFacing.HORIZONTALS and queues the channels it finds. Molds beside the poured channel therefore still come first and in the order they have now, and the farther ones follow by distance.

A recursive version, where each channel calls ReceiveLiquidMetal on the next, looks shorter, but it would need to carry the visited set through an interface method that has no place for it. It would also go down one branch to its end before trying the other. Keeping the walk in a single private iterator leaves the public methods with their present signatures.

The walk needs a bound, since it runs on every batch of metal. I count channel blocks rather than distance: a wide field of channels within a modest radius can still hold hundreds of blocks, whereas a count caps the lookups directly. Thirty-two blocks is generous for a casting floor and means at most 128 block entity lookups per walk. Because the order is breadth first, the channels beyond the limit are the farthest ones. A side where no casting sand entity is found simply ends that branch.

With the iterator in place, CanReceive on a channel is true when any mold on the run accepts the metal. ReceiveLiquidMetal keeps going until amount reaches zero or the molds run out. In the earlier example the near mold takes 5, the empty one takes 25, and amount comes back as 0. Molds that hold another metal or are full are still passed over, because each is asked through its own CanReceive. I considered splitting each batch evenly, but that would leave several half-filled molds where one finished cast was possible, and it would depart from the present habit of filling the first mold that accepts.

For heat, the hour should move only when metal actually arrives. I let ReceiveLiquidMetal set both temperature and temperatureHours, which leaves BeginFill with nothing to do in a channel or in a mold. It stays as an empty method because the sink interface probably still requires it, and its comment says why it is empty. The alternative was to write the current Temperature into the field inside BeginFill and then move the hour. That protects full molds, but a partly filled one would still be overwritten by the first unit of new metal.

That overwrite matters more on a run, because the tail of a pour naturally ends in a part-filled mold. Under the present lines a mold with 90 units that have cooled to 400 degrees, topped up with 10 units at 1200, reads 1200 throughout. I weigh the two by units instead: 90 times 400 plus 10 times 1200, over 100, is 480. An empty mold has zero units, so the 20 degrees that Temperature reports for it carry no weight and the new metal's temperature stands unaltered. The held temperature has to be read before units, temperature or the hour change.

Two consequences are worth accepting openly. These rules apply to metal poured straight into a mold as well as through a channel. And a nearly full mold that is quite cold can finish hardened at once: 90 units at 100 degrees with 10 at 1200 give 210, which is below 300. That follows from the mixture and seems right to me. A fresh mold also starts cooling when metal reaches it, not when the pour begins, which only matters over the length of the pour, and is fairer to molds far down the run.

OnPourOver on a channel currently marks only the channel itself, while a mold poured directly gets a redraw. I pass the call on to the molds of the run so they are treated alike at the end of a pour. For the block info, a channel lists up to six molds, nearest first, with the metal, temperature and hardened lines a mold already shows for itself, and an ellipsis when there are more. That reuses the existing language keys, so no new text has to be translated.

Callers need no change that I know of. The reverberatory furnace accepts a channel or a stamped mold as its target and keeps talking to the one block beneath it, and the block's own interaction still asks a mold for IsHardened before going on. The saved attributes are the same two heat values as before, so existing worlds load unchanged. What does change for an existing build is that two channels already touching now join, which is the point of the work.

Tests should pin a mold reached through two channels, a loop of channels that terminates, and a mold touching two channels that receives a batch only once. One should check the 95-unit case for amounts of 100, 25 and 0, another that a run stops after 32 channel blocks. For heat, a full mold at 100 degrees must still read 100 after BeginFill and a pour into its channel, and the 90 and 10 unit mixture must read 480 immediately after it is poured.

@@ -13,9 +13,10 @@
 
 /// <summary>
 /// A block of casting sand. Its "mold" variant says what it is: "channel" sand carries poured metal
-/// on to the molds beside it; a mold name from CastingSandMoldRegistry is a mold stamped from that
-/// voxel pattern (a dynamic mold, whose shape can be exported) and fills with up to capacityUnits
-/// units of one metal. Poured metal cools from the hour the pour began; once a full mold has cooled
+/// on to the molds beside it and beside the channels it connects to, nearest first; a mold name from
+/// CastingSandMoldRegistry is a mold stamped from that voxel pattern (a dynamic mold, whose shape can
+/// be exported) and fills with up to capacityUnits units of one metal. Poured metal cools from the
+/// hour it reaches the mold, mixing its heat with what is already there; once a full mold has cooled
 /// the player takes the cast out: the fired mold's drop in that metal.
 /// </summary>
 public class BlockEntityCastingSand : BlockEntity, ILiquidMetalSink
@@ -31,6 +32,12 @@
     /// <summary>Below this the metal has set and the cast can be taken out.</summary>
     public const float HardenedTemperature = 300f;
 
+    /// <summary>A pour runs through at most this many connected channel blocks, the nearest ones.</summary>
+    public const int MaxRunChannels = 32;
+
+    /// <summary>A channel's block info lists at most this many of the molds it feeds.</summary>
+    private const int MaxListedMolds = 6;
+
     public string MoldName => Block?.Variant != null && Block.Variant.TryGetValue("mold", out string mold) ? mold : null;
 
     public bool IsChannel => MoldName == "channel";
@@ -42,12 +49,25 @@
     private static string MetalOf(ItemStack stack) =>
         stack.Collectible.Variant.TryGetValue("metal", out string m) ? m : stack.Collectible.LastCodePart();
 
-    /// <summary>The molds on the four sides that a channel pours into.</summary>
-    private IEnumerable<BlockEntityCastingSand> NeighbourMolds()
-    {
-        foreach (BlockFacing face in BlockFacing.HORIZONTALS)
-        {
-            if (Api.World.BlockAccessor.GetBlockEntity(Pos.AddCopy(face)) is BlockEntityCastingSand sand && !sand.IsChannel) yield return sand;
+    /// <summary>
+    /// The molds a pour into this channel reaches, each once and nearest first: those on its four
+    /// sides, then those beside the channels connected to it, up to MaxRunChannels channel blocks.
+    /// </summary>
+    private IEnumerable<BlockEntityCastingSand> RunMolds()
+    {
+        var seen = new HashSet<BlockEntityCastingSand> { this };
+        var channels = new Queue<BlockEntityCastingSand>();
+        channels.Enqueue(this);
+        for (int walked = 0; walked < MaxRunChannels && channels.Count > 0; walked++)
+        {
+            BlockEntityCastingSand channel = channels.Dequeue();
+            foreach (BlockFacing face in BlockFacing.HORIZONTALS)
+            {
+                if (Api.World.BlockAccessor.GetBlockEntity(channel.Pos.AddCopy(face)) is not BlockEntityCastingSand sand) continue;
+                if (!seen.Add(sand)) continue;
+                if (sand.IsChannel) channels.Enqueue(sand);
+                else yield return sand;
+            }
         }
     }
 
@@ -56,13 +76,13 @@
         if (metalStack?.Collectible == null) return false;
         if (IsChannel)
         {
-            foreach (var mold in NeighbourMolds()) if (mold.CanReceive(metalStack)) return true;
+            foreach (var mold in RunMolds()) if (mold.CanReceive(metalStack)) return true;
             return false;
         }
         return HasDynamicMold && units < CapacityUnits && (metal == null || metal == MetalOf(metalStack));
     }
 
-    /// <summary>The metal's temperature now, cooled since the pour began.</summary>
+    /// <summary>The metal's temperature now, cooled since the last of it was poured in.</summary>
     public float Temperature => units <= 0 ? 20f :
         Math.Max(20f, temperature - (float)(Api.World.Calendar.TotalHours - temperatureHours) * CoolingPerHour);
 
@@ -70,15 +90,12 @@
 
     public bool IsHardened => IsFull && Temperature < HardenedTemperature;
 
-    /// <summary>A pour begins: a channel passes it on to its molds; a mold's metal cools from now.</summary>
+    /// <summary>
+    /// A pour begins. Nothing changes yet: a mold's heat is reckoned when metal reaches it, so the
+    /// molds this pour adds nothing to go on cooling as they were.
+    /// </summary>
     public void BeginFill(Vec3d hitPosition)
     {
-        if (IsChannel)
-        {
-            foreach (var mold in NeighbourMolds()) mold.BeginFill(hitPosition);
-            return;
-        }
-        temperatureHours = Api.World.Calendar.TotalHours;
     }
 
     /// <summary>
@@ -101,30 +118,38 @@
         return cast;
     }
 
+    /// <summary>
+    /// Takes what fits of the amount and leaves the rest in it. A channel fills the molds of its run
+    /// in turn, nearest first; a mold mixes the new metal's heat with that of the metal it holds.
+    /// </summary>
     public void ReceiveLiquidMetal(ItemStack metalStack, ref int amount, float temperature)
     {
         if (IsChannel)
         {
-            foreach (var mold in NeighbourMolds())
-            {
-                if (!mold.CanReceive(metalStack)) continue;
-                mold.ReceiveLiquidMetal(metalStack, ref amount, temperature);
-                return;
+            foreach (var mold in RunMolds())
+            {
+                if (amount <= 0) return;
+                if (mold.CanReceive(metalStack)) mold.ReceiveLiquidMetal(metalStack, ref amount, temperature);
             }
             return;
         }
         int taken = Math.Min(amount, CapacityUnits - units);
         if (taken <= 0) return;
+        // Weighed by units; an empty mold has none, so the new metal's temperature stands as it is
+        this.temperature = (Temperature * units + temperature * taken) / (units + taken);
+        temperatureHours = Api.World.Calendar.TotalHours;
         units += taken;
         amount -= taken;
         metal = MetalOf(metalStack);
-        this.temperature = temperature;
         MarkDirty();
     }
 
+    /// <summary>A pour ends: a channel passes it on to the molds of its run.</summary>
     public void OnPourOver()
     {
         MarkDirty(true);
+        if (!IsChannel) return;
+        foreach (var mold in RunMolds()) mold.OnPourOver();
     }
 
     /// <summary>
@@ -156,14 +181,39 @@
         }
     }
 
+    /// <summary>Adds the metal held, its temperature and whether the cast can be taken out.</summary>
+    private void AppendMetalInfo(StringBuilder dsc)
+    {
+        if (units > 0) dsc.AppendLine(Lang.Get("industrialstory:castingsand-metal", units, CapacityUnits, MetalResolve.Name(metal)));
+        if (units > 0) dsc.AppendLine(Lang.Get("Temperature: {0}°C", (int)Temperature));
+        if (IsHardened) dsc.AppendLine(Lang.Get("industrialstory:castingsand-hardened"));
+    }
+
+    /// <summary>Adds the nearest molds this channel feeds, with what each one holds.</summary>
+    private void AppendRunInfo(StringBuilder dsc)
+    {
+        int listed = 0;
+        foreach (var mold in RunMolds())
+        {
+            if (!mold.HasDynamicMold) continue;
+            if (listed >= MaxListedMolds)
+            {
+                dsc.AppendLine("...");
+                return;
+            }
+            dsc.AppendLine(Lang.Get("industrialstory:castingsand-mold", mold.MoldName));
+            mold.AppendMetalInfo(dsc);
+            listed++;
+        }
+    }
+
     public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
     {
         base.GetBlockInfo(forPlayer, dsc);
         if (IsChannel) dsc.AppendLine(Lang.Get("industrialstory:castingsand-channel"));
         else if (HasDynamicMold) dsc.AppendLine(Lang.Get("industrialstory:castingsand-mold", MoldName));
-        if (units > 0) dsc.AppendLine(Lang.Get("industrialstory:castingsand-metal", units, CapacityUnits, MetalResolve.Name(metal)));
-        if (units > 0) dsc.AppendLine(Lang.Get("Temperature: {0}°C", (int)Temperature));
-        if (IsHardened) dsc.AppendLine(Lang.Get("industrialstory:castingsand-hardened"));
+        AppendMetalInfo(dsc);
+        if (IsChannel) AppendRunInfo(dsc);
     }
 
     public override void ToTreeAttributes(ITreeAttribute tree)
